When someone imports several OFX files from the same bank account, the reconciliation screen repeats the same warnings and questions for every file, although the answer concerns the account. With a month split into many files this is tedious, and it is easy to click a wrong answer halfway through.

Files sharing bank, agency and account number should be settled together: asked about once, with the answer applied to all of them. When a message covers several files it should name them or speak in the plural. Importing a single file must keep today's texts and outcomes.

ValidarContaFinanceiraArquivo walks listaArquivoOFX one file at a time, and every message box it opens sits inside that loop. The bank, agency and account number decide which account a file belongs to, yet the loop remembers nothing about what it has just settled for an identical combination. Each file therefore starts from nothing and the user meets the same dialogs again.

The cost is easy to work out. Take three files, jan.ofx, fev.ofx and mar.ofx, all with Banco 1, Agencia 1234 and NumeroConta 5678, no registered account for those data, and a user for whom permiteImportarOfxOutraConta is true. Each file shows the warning that the account was not found and then the question about importing into the account being reconciled. Answering Yes every time means six boxes for what is one decision.

The divergence branch has the same shape. If the files belong to a known account other than the one being reconciled, each of them builds the message with contaOfx and contaCon and asks whether to continue. Those two descriptions come out identical for files of one account, so the second question carries no new information. It does not even say which file it is about.

The unit of the decision is the account, so I group the files by Banco, Agencia and NumeroConta and run the present checks once per group. The first file of the group stands in as item, which keeps the comparisons and the account assignments as they are. Once the group passes all checks, the other files receive the same IdContaFinanceira.

One alternative is to keep the loop per file and remember answers in a dictionary keyed by the account data. It would save the questions, but the first box would still name only one file, while the answer silently covers files the user has not been told about. Grouping first means I know all the names before I ask, and I think the user has to see them to give an informed answer.

Another option is one combined question for the whole import. I reject it because files from different accounts can need different answers: one may belong to a known divergent account and another may match nothing. Asking per account is the largest step that still keeps those choices apart.

For the grouping I use GroupBy over an anonymous key, which needs System.Linq. The key also includes the incoming IdContaFinanceira. The file is compared with null later in the method, so an already assigned value probably has a meaning, and I do not want a file that arrives with an account to pass it on to one that arrives without. In the ordinary case the field is presumably null everywhere and that part of the key has no effect. GroupBy yields groups in the order their first file appears, so questions still follow the order of the list.

Writing to item.IdContaFinanceira while the groups are being processed could look dangerous, since that property is in the key. It is not, because AgruparArquivosPorConta returns finished lists and every key is evaluated before the first group is handled.

The texts need care. For one file I keep the wording exactly: the not-found and several-candidates messages still say "do arquivo [x]", and the divergence message still says "do arquivo" with no name. For more than one file, DescreveArquivos gives "dos arquivos [jan.ofx], [fev.ofx], [mar.ofx]", and the sentences about importing switch to the plural. The divergence message then names the files as well, because its answer now reaches all of them.

The question "Deseja importar o arquivo na conta em conciliação?" stands in two places, each with the same Yes or No handling around it. Since both now need a plural form, I move the question into ConfirmaImportacaoContaConciliacao. It returns false only for DialogResult.No, which is the same test both places make today, and each place then either returns false or assigns the account being reconciled.

With the three files above, the new lines show one warning naming all three and one question reading "Deseja importar os 3 arquivos na conta em conciliação?". Yes gives all three the account under reconciliation, so two boxes replace six. With No the method returns false straight away, as it does now at the first refusal. If only jan.ofx is selected, the two boxes carry the texts they carry today.

One thing does become impossible: sending two files of the same divergent account to different destinations within one import. Today a user could answer Yes for the first and choose the reconciliation account for the second. I consider that a likely slip more than a wanted feature, and whoever really needs it can import the files separately. Without permission nothing changes in kind: the divergence warning appears and the method returns false.

A refusal still does not undo accounts already written. Groups settled earlier keep theirs, and the first file of the refused group may have been changed, while the remaining files of that group are untouched. The caller checks for a false result before going on, so it probably abandons the list, though that still has to be checked. I update the summary and the header comment so that they describe the groups instead of single files.

Tests on the grouping and the wording are the most useful, since the dialogs themselves are awkward to drive. They should pin that files A, B and C, with A and C on one account, give the groups A and C, then B; that a difference only in Agencia separates files; and that one file yields "do arquivo [x]" while two yield "dos arquivos [x], [y]". If the message boxes can be driven, a further case should confirm that one Yes sets IdContaFinanceira on every file of the group.

@@ -5,8 +5,9 @@
  * CamposPesquisa and HabilitaDesabilitaCampos switch the form between reconciling and idle states,
  * sharing STATUS_BOTAO_CONCILIACAO, whose value 2 decides whether results are cleared.
  * ValidaDatasPesquisa and ValidaDataMovimentoFinanceiroPesquisaInternetBanking check search
- * periods. ValidarContaFinanceiraArquivo assigns each OFX file an account and asks the user to
- * confirm when it differs from the account being reconciled.
+ * periods. ValidarContaFinanceiraArquivo groups the OFX files by bank, agency and account number,
+ * assigns each group an account and asks the user once per group to confirm when it differs from
+ * the account being reconciled.
  */
 using EvnoLia.AdaptiveERP.Financeiro.Util;
 using EvnoLia.PelvaLio;
@@ -14,6 +15,7 @@
 using DevExpress.XtraEditors;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace EvnoLia.AdaptiveERP.Financeiro
@@ -335,8 +337,10 @@
         }
 
         /// <summary>
-        /// Sets IdContaFinanceira on each file and returns false at the first refusal. The list
-        /// items stay changed even when the method returns false.
+        /// Sets IdContaFinanceira on each file and returns false at the first refusal. Files with
+        /// the same bank, agency and account number are settled together, so the user answers once
+        /// for all of them. Items already changed stay changed even when the method returns false:
+        /// the files of the groups settled before and possibly the first file of the refused group.
         /// </summary>
         private bool ValidarContaFinanceiraArquivo(List<ArquivoOFX> listaArquivoOFX)
         {
@@ -345,9 +349,16 @@
             // account number are compared against.
             ContaFinanceiraVO contaFinanceira = ObtemContaFinanceira(Convert.ToInt64(buttonEditContaFinanceira.Tag));
 
-            foreach (ArquivoOFX item in listaArquivoOFX)
-            {
-                // The message is reset for each file, so warnings do not carry over between files.
+            foreach (List<ArquivoOFX> arquivos in AgruparArquivosPorConta(listaArquivoOFX))
+            {
+                // The first file stands for the whole group while the account is being settled. The
+                // others receive its account at the end.
+                ArquivoOFX item = arquivos[0];
+                bool variosArquivos = arquivos.Count > 1;
+                string origemArquivos = DescreveArquivos(arquivos);
+
+                // The message is reset for each group, so warnings do not carry over between
+                // groups.
                 msg = string.Empty;
 
                 // Valida ainda antes de buscar se a conta finaceira está em Cache
@@ -376,28 +387,27 @@
                     if (ListCredencial.Count == 0)
                     {
                         // The bank code is left-padded to three digits, e.g. 1 becomes "001".
-                        msg += "\nNão foi possível encontrar a conta financeira cadastrada com os dados de Banco [" + item.Banco.ToString().PadLeft(3, '0') + "] Agência [" + item.Agencia + "] e Conta [" + item.NumeroConta + "] do arquivo [" + item.NomeArquivo + "].";
-                        msg += "\nO arquivo não pode ser importado automaticamente.";
+                        msg += "\nNão foi possível encontrar a conta financeira cadastrada com os dados de Banco [" + item.Banco.ToString().PadLeft(3, '0') + "] Agência [" + item.Agencia + "] e Conta [" + item.NumeroConta + "] " + origemArquivos + ".";
+                        msg += variosArquivos
+                            ? "\nOs arquivos não podem ser importados automaticamente."
+                            : "\nO arquivo não pode ser importado automaticamente.";
                         XtraMessageBox.Show(msg, "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 
                         if (permiteImportarOfxOutraConta)
                         {
-                            msg = "Deseja importar o arquivo na conta em conciliação?";
-                            if (XtraMessageBox.Show(msg, "Atenção", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+                            if (!ConfirmaImportacaoContaConciliacao(arquivos))
                             {
                                 return false;
                             }
-                            else
-                            {
-                                item.IdContaFinanceira = contaFinanceira.IdContaFinanceira;
-                            }
+
+                            item.IdContaFinanceira = contaFinanceira.IdContaFinanceira;
                         }
                     }
                     else if (ListCredencial.Count > 1)
                     {
                         // If there are several candidates, the user can only choose the
                         // reconciliation account or stop.
-                        msg += "\nForam encontradas duas ou mais contas financeiras cadastradas com os dados de Banco [" + item.Banco.ToString().PadLeft(3, '0') + "] Agência [" + item.Agencia + "] e Conta [" + item.NumeroConta + "] do arquivo [" + item.NomeArquivo + "]. \nDeseja importar na conta de conciliação?";
+                        msg += "\nForam encontradas duas ou mais contas financeiras cadastradas com os dados de Banco [" + item.Banco.ToString().PadLeft(3, '0') + "] Agência [" + item.Agencia + "] e Conta [" + item.NumeroConta + "] " + origemArquivos + ". \nDeseja importar na conta de conciliação?";
                         if (XtraMessageBox.Show(msg, "Atenção", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
                         {
                             return false;
@@ -423,22 +433,22 @@
                     // Unlike the file's code, the reconciliation account's bank code is not
                     // padded.
                     string contaCon = "Banco: [" + contaFinanceira.CodigoBanco.ToString() + "] Agência: [" + contaFinanceira.AgenciaCadastro + "] e Conta: [" + contaFinanceira.NumeroContaCadastro + "].";
-                    msg = "\nA conta financeira com " + contaOfx + " do arquivo é divergente da conta financeira " + contaCon + " da conciliação.";
+                    // The files are named only when the answer covers more than one of them.
+                    msg = "\nA conta financeira com " + contaOfx + " " + (variosArquivos ? origemArquivos : "do arquivo") + " é divergente da conta financeira " + contaCon + " da conciliação.";
 
                     if (permiteImportarOfxOutraConta)
                     {
-                        msg += "\nO arquivo será importado na conta encontrada pelo arquivo. Deseja realmente continuar?";
+                        msg += variosArquivos
+                            ? "\nOs arquivos serão importados na conta encontrada pelos arquivos. Deseja realmente continuar?"
+                            : "\nO arquivo será importado na conta encontrada pelo arquivo. Deseja realmente continuar?";
                         if (XtraMessageBox.Show(msg, "Atenção", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
                         {
-                            msg = "Deseja importar o arquivo na conta em conciliação?";
-                            if (XtraMessageBox.Show(msg, "Atenção", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+                            if (!ConfirmaImportacaoContaConciliacao(arquivos))
                             {
                                 return false;
                             }
-                            else
-                            {
-                                item.IdContaFinanceira = contaFinanceira.IdContaFinanceira;
-                            }
+
+                            item.IdContaFinanceira = contaFinanceira.IdContaFinanceira;
                         }
                     }
                     else
@@ -449,8 +459,51 @@
                         return false;
                     }
                 }
+
+                // Every file of the group goes to the account settled for the first one.
+                foreach (ArquivoOFX arquivo in arquivos)
+                {
+                    arquivo.IdContaFinanceira = item.IdContaFinanceira;
+                }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Groups the files by bank, agency and account number, in the order in which each
+        /// combination first appears. Files that arrive with different accounts already assigned
+        /// are kept in separate groups.
+        /// </summary>
+        private static List<List<ArquivoOFX>> AgruparArquivosPorConta(List<ArquivoOFX> listaArquivoOFX)
+        {
+            return listaArquivoOFX
+                .GroupBy(arquivo => new { arquivo.Banco, arquivo.Agencia, arquivo.NumeroConta, arquivo.IdContaFinanceira })
+                .Select(grupo => grupo.ToList())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Names the files for use inside a message, e.g. "do arquivo [a.ofx]" for one file and
+        /// "dos arquivos [a.ofx], [b.ofx]" for more.
+        /// </summary>
+        private static string DescreveArquivos(List<ArquivoOFX> arquivos)
+        {
+            string nomes = string.Join(", ", arquivos.Select(arquivo => "[" + arquivo.NomeArquivo + "]"));
+
+            return (arquivos.Count > 1 ? "dos arquivos " : "do arquivo ") + nomes;
+        }
+
+        /// <summary>
+        /// Asks whether the files of one group should go to the account being reconciled. Returns
+        /// false when the user answers No.
+        /// </summary>
+        private bool ConfirmaImportacaoContaConciliacao(List<ArquivoOFX> arquivos)
+        {
+            string msg = arquivos.Count > 1
+                ? "Deseja importar os " + arquivos.Count + " arquivos na conta em conciliação?"
+                : "Deseja importar o arquivo na conta em conciliação?";
+
+            return XtraMessageBox.Show(msg, "Atenção", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.No;
         }
 
         /// <summary>
